The default customer and supplier account lookup answers null for several quite different situations: the session has no organizational unit, no unit carries the session's unit name, the unit has no financial setup, or something failed on the way. The import assistant and the import rules therefore cannot tell a user whether to pick a unit, correct its name, complete the financial setup or simply try again. Let a caller that wants it learn which of these situations occurred. Existing calls must keep compiling and keep getting the results they get today, and the lookup must still never throw.

GetDefaultActorAccounts returns a nullable tuple, and null is its only way of saying that no answer was possible. The summary describes that as "undeterminable" and names three causes: no session OU, no financial setup, or call failure. There is a fourth that the summary leaves out. ResolveCurrentOuId also gives null when no unit's DisplayName equals the session's name, and the caller turns that into the same null as a blank name.

These causes need different remedies. A blank unit is settled in the session, a name without a match points to a rename or a spelling difference, a missing setup is accounting configuration, and an exception may be temporary. By the time null reaches the caller the distinction is gone, and the bare catch discards the exception as well. Import code calls this lookup from two places, passing only the model controller, so at best it can report that the defaults are unknown.

I want the reason to travel beside the result, not replace it. Turning the tuple into a result object would break both callers, and letting exceptions out would break the promise in the comment above the try. So the one-argument method keeps its signature and forwards to an overload with an out parameter of a small nested enum, LookupOutcome. I prefer an enum to a ready-made message because wording belongs to whoever talks to the user, and a caller can branch on a value more safely than on text.

Take a session whose unit is "North Branch" while the service lists only "North". Today the equality test finds nothing, ouId is null, and the caller gets null. With the new lines the result is still null, but the outcome is UnitNotFound. If the session's unit is a single space, today's answer is again null, indistinguishable from the first case; now it comes with NoSessionUnit, set in the IsNullOrWhiteSpace branch before any units are requested.

For a success, suppose the setup holds customer account 10000 and supplier account 0. The tuple is (10000, null) both before and after, because a value of zero or below still maps to null. The outcome is Found, even though one side is unset. A setup with neither account configured is likewise Found with two nulls, since the setup was read and the tuple already says what is in it. The enum's comment states this so that nobody takes Found to mean that both numbers exist.

The assignments need some care. ResolveCurrentOuId sets Found once it has an id, and the outer method only overwrites that when the setup is null or an exception is caught. The catch must assign Failed itself and not rely on an earlier value: if the setup call throws after the unit has been matched, the outcome already reads Found, which would be wrong next to a null result. The same assignment covers an exception thrown while the token scope is disposed, because the using declaration sits inside the try.

One boundary is worth stating. With no ActiveSessionInfo at all, reading its Token for the scope throws before the unit name is examined, so that case ends as Failed and not as NoSessionUnit. I could test for it earlier, but the order of the scope and the lookups is not something this need calls for, so I document it on the enum member. Matching also stays exact and the first duplicate still wins; a name that differs only in case is now reported as UnitNotFound, which is the hint a user needs.

Tests should pin down one case per outcome, each checking the tuple together with the enum value: a blank unit, an unmatched name, a matched unit without a setup, a setup with one unset account, and a service client that throws. The throwing case should include a failure in the setup call after a successful match, since that is where a stale Found could slip through. One more test should confirm that the one-argument form returns the same tuple as the overload.

@@ -17,21 +17,42 @@
 /// </summary>
 public static class SaperaFinancialSetupLookup
 {
+    /// <summary>How a lookup ended; every value but Found goes with a null result.</summary>
+    public enum LookupOutcome
+    {
+        /// <summary>The financial setup was read; either account may still be unset.</summary>
+        Found,
+        /// <summary>The session names no organizational unit.</summary>
+        NoSessionUnit,
+        /// <summary>No organizational unit has the session's display name.</summary>
+        UnitNotFound,
+        /// <summary>The unit exists but has no financial setup.</summary>
+        NoFinancialSetup,
+        /// <summary>An exception ended the lookup; a missing session ends here too.</summary>
+        Failed,
+    }
+
     /// <summary>
     /// Default account numbers for the session's OU, or null when undeterminable
-    /// (no session OU, no financial setup, or call failure).
+    /// (no session OU, no unit of that name, no financial setup, or call failure).
     /// </summary>
     public static (int? CustomerAccount, int? SupplierAccount)? GetDefaultActorAccounts(
-        ModelController mc)
+        ModelController mc) => GetDefaultActorAccounts(mc, out _);
+
+    /// <summary>
+    /// As above, with <paramref name="outcome"/> telling the reasons for a null result apart.
+    /// </summary>
+    public static (int? CustomerAccount, int? SupplierAccount)? GetDefaultActorAccounts(
+        ModelController mc, out LookupOutcome outcome)
     {
         // Any exception from the token scope or either service call is swallowed here, so callers
-        // only ever see null, never a failure.
+        // only ever see null and LookupOutcome.Failed, never the exception.
         try
         {
             // Opened before the service calls and disposed at method exit, so both lookups run
             // under the session's token.
             using var scope = TokenContext.BeginScope(mc.ActiveSessionInfo.Token);
-            var ouId = ResolveCurrentOuId(mc);
+            var ouId = ResolveCurrentOuId(mc, out outcome);
             if (ouId == null) return null;
 
             // GetValueOrDefault turns a missing setup into null, which the next check maps to the
@@ -41,27 +62,42 @@
                     new GetFinancialSetupByOrganizationUnitRequest { OrganizationUnitId = ouId.Value })
                 .UnwrapValue()
                 .GetValueOrDefault();
-            if (setup == null) return null;
+            if (setup == null)
+            {
+                outcome = LookupOutcome.NoFinancialSetup;
+                return null;
+            }
 
             // In the financial setup numeric accounts are int
             // with <= 0 meaning not set. Normalize that to "no account configured".
             return (setup.DefaultCustomerAccountNumber <= 0 ? null : setup.DefaultCustomerAccountNumber,
                     setup.DefaultSupplierAccountNumber <= 0 ? null : setup.DefaultSupplierAccountNumber);
         }
-        catch { return null; }
+        catch
+        {
+            // Overwrites whatever an earlier step reported before the exception.
+            outcome = LookupOutcome.Failed;
+            return null;
+        }
     }
 
-    private static int? ResolveCurrentOuId(ModelController mc)
+    private static int? ResolveCurrentOuId(ModelController mc, out LookupOutcome outcome)
     {
         // The session carries a display name, not an id, so it must be matched against the full
         // unit list.
         var ouName = mc.ActiveSessionInfo?.OrganizationalUnit;
-        if (string.IsNullOrWhiteSpace(ouName)) return null;
+        if (string.IsNullOrWhiteSpace(ouName))
+        {
+            outcome = LookupOutcome.NoSessionUnit;
+            return null;
+        }
         var ous = mc.Resolve<IOrganizationalUnitApiServiceClient>()
             .GetOrganizationalUnits(new GetOrganizationalUnitsRequest())
             .UnwrapValue();
         // Matching is exact and case-sensitive; with duplicate display names the first unit
         // returned wins, and no match yields null.
-        return ous?.FirstOrDefault(ou => ou.DisplayName == ouName)?.Id;
+        var ouId = ous?.FirstOrDefault(ou => ou.DisplayName == ouName)?.Id;
+        outcome = ouId == null ? LookupOutcome.UnitNotFound : LookupOutcome.Found;
+        return ouId;
     }
 }
